The rank-up popup puts the old and new deck, stamina and friend limits side by side but never says how much each one gained, so players have to subtract for themselves. We want the amount shown next to each new limit that went up. It should be a setting on the popup in the inspector, off by default, because existing layouts may lack room. Limits that did not rise, and the level itself, stay as plain numbers.

Each limit is filled in as two independent labels. `Stamina_Before` gets the old `max_stamina` and `Stamina_Now` gets the new one, both through a bare `ToString()`, and the deck and friend limits work the same way. `_up_param_color` is there to mark a value that went up, but a colour can only say that something rose, not by how much. Both numbers are already at hand where the text is assigned, so nothing new has to be fetched from master data.

I build the whole string for the Now label in one small helper that takes the old and new value, and use it for the three limits. Appending a suffix to the label after it has been filled would also work, but then the result depends on the text having been reset first, and returning a complete string avoids that. A separate gain label per row would give a designer more control, but it needs three new objects wired into every prefab, which is a lot for a short suffix. I leave `Level_Now` alone: `DropController` calls `DoRankUp` with a level and that level plus one, so a gain there would always read as one and tell the player nothing.

The longer text is the main risk. "52 (+2)" is wider than "52", and a `Text` sized for a bare number may wrap or clip it. For that reason the gain sits behind a public bool that defaults to false, so existing scenes and prefabs keep their present strings until someone ticks it and checks the layout. `DoRankUp` and `OnTap_OK` keep their signatures, so callers are unaffected.

Take stamina going from 50 to 52 and a deck limit that stays at 3. Today the Now labels read "52" and "3". With the option off they still read "52" and "3". With it on they read "52 (+2)" and "3", because the helper adds a gain only when the new value is strictly greater. A limit that dropped, say 30 to 28, also stays a plain "28", so a "(+-2)" can never appear. The highlight colour should follow the same strictly-greater rule, so that a coloured value and a gain always go together; I still have to check that against the recolouring code.

The helper takes `long` parameters. The master data fields are probably `int`, which widens without a cast and prints the same digits, and a wider integer field would fit too. A test should pin down three things: with the option off all three labels are plain numbers, with it on a raised limit carries its exact gain, and with it on an equal limit carries none. Checking that `Level_Now` stays plain with the option on is worth one more assertion.

@@ -23,6 +23,11 @@
 	public Color _up_param_color;
 
 	/// <summary>
+	/// 上昇した上限値に増加量「(+n)」を付けて表示するかどうか
+	/// </summary>
+	public bool ShowGain = false;
+
+	/// <summary>
 	/// アニメーションで切り替わる文字のスクリプト
 	/// </summary>
 	public Text Level_Before;
@@ -132,13 +137,13 @@
 			this.Level_Now.text = newLevelData.level.ToString();
 
 			this.Deck_Before.text = oldLevelData.max_deck_num.ToString();
-			this.Deck_Now.text = newLevelData.max_deck_num.ToString();
+			this.Deck_Now.text = this.FormatNewLimit(oldLevelData.max_deck_num, newLevelData.max_deck_num);
 
 			this.Stamina_Before.text = oldLevelData.max_stamina.ToString();
-			this.Stamina_Now.text = newLevelData.max_stamina.ToString();
+			this.Stamina_Now.text = this.FormatNewLimit(oldLevelData.max_stamina, newLevelData.max_stamina);
 
 			this.Friend_Before.text = oldLevelData.max_friend_num.ToString();
-			this.Friend_Now.text = newLevelData.max_friend_num.ToString();
+			this.Friend_Now.text = this.FormatNewLimit(oldLevelData.max_friend_num, newLevelData.max_friend_num);
 
 			// The label colour is captured once, before any recolouring, so later popups can
 			// restore it.
@@ -177,6 +182,20 @@
 		this.pressedOK = true;
 	}
 
+	/// <summary>
+	/// 新しい上限値の表示文字列を作る
+	/// </summary>
+	private string FormatNewLimit(long oldValue, long newValue)
+	{
+		// Equal or lower values never carry a gain, even when the option is on.
+		if (!this.ShowGain || newValue <= oldValue)
+		{
+			return newValue.ToString();
+		}
+		// Example: 50 to 52 gives "52 (+2)".
+		return string.Format("{0} (+{1})", newValue, newValue - oldValue);
+	}
+
 	public void BattleVoicePlay(int charaID, int voicetype)
 	{
 		string category = string.Format("{0}{1}", "VOICE/CHARACTER_", charaID);
